The pause screen offers resume, restart and main menu, but there is no way to turn the game's sound down. Every sound, including button clicks and the death sound, always plays at full level. The pause code already sizes the skin's horizontal slider to the health-bar dimensions, yet no slider is ever drawn. Players want a volume control on the pause screen that acts right away and shows the current level. The chosen level should be remembered across restarts, returns to the menu and new launches. Today the volume resets every time.

Today the pause dialog draws the pause texture and three buttons, using custom styles 4, 5 and 6. Before that it sets `guiSkin.horizontalSlider.fixedWidth` and `fixedHeight` to `btnHealthWidth` and `btnHealthHeight`, and it sizes `horizontalSliderThumb` to a tenth of that width. Nothing in the dialog ever draws a horizontal slider. The styling is prepared for a control that does not exist. Sounds play through a clip on this object's AudioSource and through the one-shot objects made in `PlayAudioClip`. No script here sets the listener volume, so the player cannot make the game quieter short of the device volume.

The natural home for a volume control is that empty slot in the pause dialog. `OnGUI` assigns `GUI.skin = guiSkin` before it calls `DrawPauseDialog`, so a `GUI.HorizontalSlider` drawn there picks up the already-sized styles. The track will be as wide and tall as the health bar, and the thumb will be a tenth of its width. That reuses what the code already prepares instead of adding new style tweaks.

For the effect itself I use `AudioListener.volume`, not the per-source volumes. The alternative the code suggests is to thread a volume into `PlayAudioClip` and into every `PlayOneShot(buttonClick, 2f)` call. That would touch many call sites, and it would miss any sound played by other scripts. The listener volume is one global factor. It scales everything heard, including the one-shot death sounds and the button clicks, and it needs no change to those calls.

Persistence goes through PlayerPrefs, which this file already uses for `bestScore`. The value is stored under a new key, "soundVolume", read with `GetFloat` and written with `SetFloat`. No existing key or stored format changes. `Start` reads the key with a default of 1, clamps it with `Mathf.Clamp01`, keeps it in a private field and applies it to `AudioListener.volume`. It runs on every level load, so a restart, a return to level 0 followed by a new level, and a fresh launch all begin at the chosen level. A stored value outside 0..1 would be clamped; for example, 2.5 becomes 1. With no stored key the result is 1, the same full volume players hear today.

Writing happens in one small helper. It clamps its argument, returns early when the value is approximately the current one, and otherwise updates the field and the listener, then calls `SetFloat` and `Save`. The early return matters because `DrawPauseDialog` runs for every GUI event while paused. `GUI.HorizontalSlider` returns the unchanged value on most of those events, and I do not want to flush PlayerPrefs on repaint events. While the thumb is dragged, each real change is saved. That is a handful of small writes, similar to how the best score is flushed at once with `Save`. I keep that pattern rather than deferring the save to the three buttons. Deferring would mean touching each button branch, and a choice would be lost if the app were killed while paused.

Layout stays inside the pause texture, which spans `SH * .15f` to `SH * .85f` vertically. The buttons occupy `SH * 0.5f` to `SH * 0.6f`. I put the volume row at `SH * 0.65f`, below them, so it cannot overlap any button's hit area. The row has a "Volume" label in the first button column (`SW * .2f`) and the slider in the second (`SW * .4f`). A percentage readout sits in the third column (`SW * .6f`), computed as `Mathf.RoundToInt(soundVolume * 100)`. The labels use custom style 1, the one the score labels already use. I draw the row right after the pause texture so it renders on top of it.

Two examples follow. With no stored value, `Start` gives `soundVolume` 1 and the listener volume 1, so play sounds exactly as today, and the pause dialog shows the thumb at the right end with "100%". Suppose the player drags the thumb to 0.4. The helper sees a change, sets the listener volume to 0.4 and stores 0.4. The readout shows "40%", and the next button click plays at 0.4 of its previous loudness. After Restart, `Start` reads 0.4 back and applies it before any sound plays, whereas the present code would be back at full volume, unable to go lower.

Time is frozen while paused (`Time.timeScale = 0`), but IMGUI input and `AudioListener.volume` do not depend on time scale, so the slider works in that state. The game-over screen reuses the same button positions but not the pause dialog. I leave it without a volume row, because the task is about the pause screen and the stored level still applies on the next load.

The `DrawPauseDialog` summary comment has to mention the new row, and the new field needs a short comment explaining the key. Nothing public changes. `score`, `playerHealth` and the static flags keep their names and behaviour, so `Triger`, `Triger2` and the existing test that resets `playerHealth` to 1000 through `Start` are unaffected. A test should pin down the following. After `Start` with a stored volume of 0.4, `AudioListener.volume` is 0.4. With no stored key it is 1. A stored out-of-range value such as 2.5 is applied as 1. Setting a new level through the pause control updates both the listener and the stored "soundVolume" key.

@@ -107,12 +107,34 @@
         btnHealthX = SH * 0.12f;
         btnHealthY = SH * 0.048f;
         isPause = false;
+        // The stored volume is applied on every level start, so the listener matches the level
+        // the player chose last, even after a restart or a fresh launch. Default is full volume.
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumeKey, 1f));
+        AudioListener.volume = soundVolume;
     }
     private void loadResources()
     {
     }
     private void ShowAdds()
     {
+    }
+
+    /// <summary>
+    /// Applies a new master volume to the listener and remembers it in PlayerPrefs. The value is
+    /// clamped to 0..1, and nothing is written when it has not changed, since the pause dialog
+    /// calls this on every GUI event.
+    /// </summary>
+    private void SetSoundVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        if (Mathf.Approximately(volume, soundVolume))
+        {
+            return;
+        }
+        soundVolume = volume;
+        AudioListener.volume = soundVolume;
+        PlayerPrefs.SetFloat(soundVolumeKey, soundVolume);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -249,6 +271,7 @@
     /// <summary>
     /// Redrawn on every GUI event while paused. It resizes the skin's horizontal slider to the
     /// health-bar size and offers resume (style 4), restart (style 5) and main menu (style 6).
+    /// Below the buttons, a volume slider sets the master volume and shows it as a percentage.
     /// </summary>
     void DrawPauseDialog()
     {
@@ -262,6 +285,12 @@
         guiSkin.horizontalSliderThumb.fixedHeight = btnHealthHeight;
 
         GUI.DrawTexture(new Rect(SW * .13f, SH * .15f, SW * .7f, SH * .7f), gamePause);
+
+        // Volume row below the buttons; the slider uses the horizontalSlider styles sized above.
+        GUI.Label(new Rect(SW * .2f, SH * 0.65f, SW * .16f, SH * .1f), "Volume", guiSkin.customStyles[1]);
+        float newVolume = GUI.HorizontalSlider(new Rect(SW * .4f, SH * 0.67f, btnHealthWidth, btnHealthHeight), soundVolume, 0f, 1f);
+        SetSoundVolume(newVolume);
+        GUI.Label(new Rect(SW * .6f, SH * 0.65f, SW * .16f, SH * .1f), "" + Mathf.RoundToInt(soundVolume * 100) + "%", guiSkin.customStyles[1]);
         if (isPause == true)
         {
             Time.timeScale = 0;
@@ -391,4 +420,11 @@
     static public bool isRedarShowing;
 
     public AudioClip buttonClick;
+
+    /// <summary>
+    /// Master volume from 0 to 1, chosen on the pause dialog and stored under soundVolumeKey so
+    /// it survives restarts and new launches.
+    /// </summary>
+    private float soundVolume = 1f;
+    private const string soundVolumeKey = "soundVolume";
 }
